A part sprite can belong to only one gender: the gender field of its name has to be a single number, and a built-in sprite named any other way is silently left out. Hair, accessories or similar art that suits several genders therefore has to be shipped as identical copies. Let the field also name several genders joined by a hyphen, as in "Face_1-3_04.png", or the word "all", as in "Face_all_05.png". Such a sprite should be offered for each gender named, after that gender's own sprites, whose order must stay as it is.

While the part lists are filled, each built-in sprite name is split on underscores, and the second field has to pass int.TryParse and fall from 0 up to but not including GenderCount, which is 5. When it does, the long name goes into exactly one list, SpLongNameLists[gender]. When it does not, the loop continues without a word. There is no way for one file to serve two genders, so sharing a piece of art means shipping it once per gender under different names.

The need follows from the naming scheme itself, not from how the lists are used. The lists are already separate per gender, and nothing stops the same long name from standing in more than one of them. CharacterImagePart takes the list for a part type and a gender and works from that, so if a shared name is in the right lists, the usual choice of sprites should pick it up without a new call. The work therefore belongs at the point where the gender field is read.

I want two spellings. A hyphen between numbers covers art that fits some genders, and "all" covers art that fits every one. The underscore is taken, since it separates the fields, and a hyphen is harmless in a file name. "all" is more than shorthand for "0-1-2-3-4": it keeps meaning every gender if GenderCount ever changes, while a written-out list would have to be renamed. I match it exactly in lower case, so the convention has one form to document.

An alternative is an extra list on CharacterPartImageList holding shared sprites, which readers would combine with the gender's own. I reject that because every reader of SpLongNameLists would have to learn about the second list, and any that did not would quietly miss sprites. Expanding the shared names into the existing lists while they are built keeps the shape that callers rely on.

Order deserves care. Today each list is sorted once with Custom.Util.numericComparer. If I simply added shared names before that sort, "Face_1-3_04.png" could land among the gender's own sprites and move later ones along. Some code or saved choice may depend on a position in the list, and even if none does, a player browsing parts would find familiar entries shifted. So I collect shared names apart, sort both groups with the same comparer, and append the shared group. The own sprites then keep their present positions, and a gender with no shared sprites gets the same list as now.

To collect them apart I need a second set of per-gender lists for each part type, local to Init, since it has no purpose once the lists are joined. It is created in the same loop that creates the public lists, so every part type that can be found in ListDict also has its shared counterpart. A sprite goes to the shared side when its field yields more than one distinct gender, and to the gender's own list otherwise.

Take "Face_1_03.png" first. Now the field is "1", it parses to 1, and the name enters the Face list for gender 1. Under the new reading, splitting "1" on the hyphen gives one piece, the result is the single gender 1, and the name enters the same list. Now take "Face_1-3_04.png". At present int.TryParse fails on "1-3" and the sprite is dropped. Afterwards the pieces are 1 and 3, and the name appears in the lists for genders 1 and 3, behind whatever each has of its own. "Face_all_05.png" is likewise dropped today and would appear in all five lists.

Bad fields should keep being skipped as a whole. With "1-7" I could accept the 1 and ignore the 7, but half-accepting a typo hides it behind a sprite that seems to work for one gender, so one bad piece rejects the name. "1-" leaves an empty piece, which does not parse, and "-1" does the same, so it stays rejected as it is now. The one oddity is "-0", which int.TryParse currently reads as 0 and which would now be refused; I accept that, because nobody should be naming a file that way. A repeated number such as "1-1" counts once, so no list gets the same name twice from one sprite.

The comment at the top of the class describes the naming scheme, and it is probably where an artist or modder looks first. It has to explain the two new forms and say where shared sprites appear in the list. The aged-variant rule described there needs no new wording: the suffix goes before the extension, so the aged form of a shared sprite is "Face_1-3_04_old.png".

Two things still have to be checked outside this class. PrefabParts loops over all the genders, and if it gathers sprites by name into something that refuses duplicates, a shared name met a second time would trip it. It is also worth looking through the existing built-in sprites for names that already carry "all" or hyphenated numbers in that field, because they are ignored today and would start to be offered.

A test should pin down the lists after Init for a small set of sprites. With an own sprite for gender 1, a "1-3" sprite and an "all" sprite, gender 1 should have its own first and then the two shared ones, gender 3 only the two shared, and gender 0 only the "all" one. Names with "1-7", "1-" and "-1" should appear nowhere, and "1-1" exactly once. A set with only single-number names should give the same lists in the same order as before.

@@ -7,11 +7,16 @@
 /// sets, the empty sprite) and, for every image part, the built-in sprites it can use per gender.
 /// A part sprite is named "{PartType}_{gender}_..." (for example "Face_1_03.png"); its aged
 /// variant, when there is one, carries "_old" before the extension ("Face_1_03_old.png").
+/// The gender may also be several genders joined by "-" ("Face_1-3_04.png") or "all"
+/// ("Face_all_05.png"); such a shared sprite is listed for each of those genders, after the
+/// sprites that belong to that gender alone.
 /// </summary>
 public static class CharacterImageManager
 {
     public const int GenderCount = 5;
     private const string OldAgeSuffix = "_old";
+    private const string AllGendersMark = "all";
+    private const char GenderSeparator = '-';
 
     public static CharacterImageConfig StandardConfig;
 
@@ -26,13 +31,16 @@
         CharacterImageConfig.LoadConfig();
 
         ListDict.Clear();
+        var sharedNameLists = new Dictionary<CharacterImagePartType, List<string>[]>();
         for (CharacterImagePartType partType = 0; partType < CharacterImagePartType.Count; partType++)
         {
             CharacterPartImageList list = new CharacterPartImageList();
             list.SpLongNameLists = new List<string>[GenderCount];
+            sharedNameLists[partType] = new List<string>[GenderCount];
             for (int gender = 0; gender < GenderCount; gender++)
             {
                 list.SpLongNameLists[gender] = new List<string>();
+                sharedNameLists[partType][gender] = new List<string>();
             }
             ListDict[partType] = list;
         }
@@ -48,20 +56,57 @@
             if (parts.Length < 3
                 || !Enum.TryParse(parts[0], out CharacterImagePartType partType)
                 || !ListDict.TryGetValue(partType, out CharacterPartImageList list)
-                || !int.TryParse(parts[1], out int gender)
-                || gender < 0 || gender >= GenderCount)
+                || !TryParseGenders(parts[1], out List<int> genders))
             {
                 continue;
             }
-            list.SpLongNameLists[gender].Add(sprite.LongName);
-        }
-        foreach (CharacterPartImageList list in ListDict.Values)
-        {
-            foreach (List<string> names in list.SpLongNameLists)
+            List<string>[] nameLists = genders.Count > 1 ? sharedNameLists[partType] : list.SpLongNameLists;
+            foreach (int gender in genders)
             {
-                names.Sort(Custom.Util.numericComparer);
+                nameLists[gender].Add(sprite.LongName);
             }
         }
+        foreach (KeyValuePair<CharacterImagePartType, CharacterPartImageList> pair in ListDict)
+        {
+            for (int gender = 0; gender < GenderCount; gender++)
+            {
+                // Shared sprites go last, so that they do not move the gender's own ones.
+                List<string> names = pair.Value.SpLongNameLists[gender];
+                List<string> sharedNames = sharedNameLists[pair.Key][gender];
+                names.Sort(Custom.Util.numericComparer);
+                sharedNames.Sort(Custom.Util.numericComparer);
+                names.AddRange(sharedNames);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the gender field of a part sprite name: one gender, several joined by "-", or "all".
+    /// False when any part of it is not a valid gender.
+    /// </summary>
+    private static bool TryParseGenders(string field, out List<int> genders)
+    {
+        genders = new List<int>();
+        if (field == AllGendersMark)
+        {
+            for (int gender = 0; gender < GenderCount; gender++)
+            {
+                genders.Add(gender);
+            }
+            return true;
+        }
+        foreach (string text in field.Split(GenderSeparator))
+        {
+            if (!int.TryParse(text, out int gender) || gender < 0 || gender >= GenderCount)
+            {
+                return false;
+            }
+            if (!genders.Contains(gender))
+            {
+                genders.Add(gender);
+            }
+        }
+        return true;
     }
 
     /// <summary>
